Backing up the database always opens the folder picker at its default location, so someone who keeps backups in one folder has to browse to it again every time. Within a session, the picker should start in the folder chosen for the previous backup, if that folder still exists.

The Backup Database handler, saveCurDBAs, creates a fresh FolderBrowserDialog on every click and shows it without setting SelectedPath. The picker therefore opens at its default location each time. The folder the user picked is only read to build the backup file name and is then forgotten once the method returns. Backups usually go to the same place, so the user repeats the same navigation on every backup.

I keep the chosen folder in a private field on the form and set it as the dialog's SelectedPath before ShowDialog. This stays inside the form and lasts only for the session. ConfigInfo is the obvious place to persist it, but that would change what storeConfig writes, and I do not want to alter the stored configuration for this. The field is set as soon as the dialog returns OK, next to where fbd.SelectedPath is already used. That means a folder is remembered even if the user then declines to overwrite an existing backup. That is still the folder they chose, so remembering it is the right outcome.

The field starts as null, and the dialog is only preset when the field is non-null and System.IO.Directory.Exists confirms the folder is still there. A deleted or disconnected folder therefore falls back to the default instead of handing the dialog a path it cannot show. Nothing else in the method changes. The overwrite prompt, close_db, the copy with overwrite allowed, and the final connect all behave as before. I will also update the comment above the dialog so it no longer just says "create a new dialog". A test can build a frmParent and check through reflection that the field is null before any backup. The dialog itself is modal, so a test probably cannot drive it.

For example, the first backup of a session opens the picker at the default location, both today and after the change. If the user picks D:\Backups, the next backup today opens at the default again; with the change it opens at D:\Backups. If D:\Backups is deleted before the third backup, the existence check fails and the picker opens at the default.

@@ -65,6 +65,12 @@
 		/// one, or openDb refreshes it through updateKits.
 		/// </summary>
 		private frmKitInfo f_kitmain = null;
+
+		/// <summary>
+		/// Folder chosen for the last database backup in this session; the Backup Database dialog
+		/// starts there next time if the folder still exists. Null until a folder has been chosen.
+		/// </summary>
+		private string lastBackupDir = null;
 		
 		//Form		mdi form container for all other child forms..buttons dont provide
 		//			it by default so we use an empty form like this.
@@ -766,13 +772,20 @@
 			// after the copy.
 			var con1 = new dbconnection();
 
-			// Create a new dialog for selecting the folder
+			// Create a new dialog for selecting the folder, starting in the folder used for the
+			// previous backup when it still exists
 			var fbd = new System.Windows.Forms.FolderBrowserDialog();
+			if (lastBackupDir != null && System.IO.Directory.Exists(lastBackupDir))
+			{
+				fbd.SelectedPath = lastBackupDir;
+			}
 
 
 			// Allow user to select a directory for saving the backup File
 			if (fbd.ShowDialog() == DialogResult.OK)
 			{
+				// Remember the chosen folder so the next backup starts there.
+				lastBackupDir = fbd.SelectedPath;
 
 
 
